Running the command with elements selected while the section box window is already open does not do what the user asks. A section box is built around the new selection, but the open window is only brought to the front and goes on working with the box from the earlier run. To work with the new elements, the user has to close the window and run the command again. The window should work with the newly built box and stay where the user placed it. Without a usable selection, the command should still just bring the open window forward.

Every run of the static `Execute` starts with a new `SectionBox` and a new `ElementSelectionService`. When the selection service has elements, `CreateSectionBox` is called with them and with the orienting element. The only place that box is handed on, though, is the constructor call of `SectionBoxViewModel`, and that sits in the branch taken when `_mainWindow` is null. When a window is already open, the other branch calls `ActivateAndExpandContent` and nothing else. The comment above the check says so openly: the box built above is not given to the existing window.

Take a user who selects a wall and runs the command. `_mainWindow` is null, so a window opens on a box around the wall. The user then selects a door and runs the command again. `CreateSectionBox` runs for the door, `_mainWindow` is not null, and the same window comes forward still holding the wall's box. The door's box is simply dropped when the method ends. Whatever `CreateSectionBox` does to the 3D view has probably happened as well, so the window and the model may now disagree about which box is current.

The ribbon button goes through the same static method, with the application object taken from `ModPlus.UiApplication`, so both ways of starting the command share this gap. That also means the fix belongs in the static `Execute`, with its signature untouched, and not in the `IExternalCommand` wrapper.

The most direct idea is to keep the window and swap its `DataContext` for a new view model. I don't like it much. The view model receives the window itself in its constructor, so it may hook into it, and a second view model on a window that is already loaded is a situation nothing here exercises. Another idea is to pass the new box into the existing view model, but that needs a new member on another class and care over whatever state it derives from the old box. Closing the window and opening a fresh one uses only paths that already work: the `Closed` handler disposes the view model so it unsubscribes from its events, the field is cleared, and the usual branch builds a new window with the new box.

WPF raises `Closed` synchronously inside `Close()`, so by the time `CloseMainWindow` returns, `_mainWindow` is normally null and the existing null check does the rest. I therefore put the closing step in front of that check and don't write a second copy of the window construction. This also gives a sensible result if the view ever cancels its closing: the field stays set, the null check fails, and the window is brought forward as it is today, with no second window beside it.

Replacement must happen only when there is a new box. A run with nothing selected is how a user gets back to a window hidden behind others, and throwing away their work there would be worse than the present gap. So I keep a flag, `isBuiltFromSelection`, that starts false and becomes true only right after `CreateSectionBox` returns. A selection that the service reduces to nothing leaves it false as well. If `CreateSectionBox` throws, the closing step is never reached, so the open window survives the failure.

A fresh window would appear at its default place, which is jarring when the user has moved the old one aside. I read `RestoreBounds` before closing, because a closed window no longer reports it. I prefer it to `Left` and `Top` since it gives the normal position even when the window is minimized or maximized. The new window gets `WindowStartupLocation.Manual` and the old left and top. I carry over the position only: the size is the view's own business, and the old window may have been collapsed. `RestoreBounds` can also be `Rect.Empty`, whose coordinates are infinite and which a window rejects, so `PlaceMainWindow` leaves the default placement in that case.

With the same example and the first window's normal position at left 200, top 150, the second run now sets the flag for the door, stores those bounds and closes the old window. It then builds a new one at 200, 150 whose view model holds the door's box. If nothing is selected on the second run, the flag is false, `previousBounds` stays null, and the call ends in `ActivateAndExpandContent` exactly as before. A first run also leaves `previousBounds` null, so its window opens where it always does.

Two things still have to be checked in the running add-in. Options the user changed in the old window last into the new one only if the view model stores them, which I infer nothing about from here. The disposal now runs after the new box has been created, so it should not reset the section box of the view; the comment on the handler speaks only of unsubscribing, so it is probably harmless.

A test needs a Revit session, so this is most likely a manual check. It should pin down that a second run with another selection leaves one window, at the old position, acting on the new elements. It should also confirm that a second run without a selection keeps the same window instance, and that repeating the replacement several times leaves no old view model reacting to events. The header comment and the documentation of `Execute` should state the new rule, since the present comment about the unused box stops being true.

@@ -1,7 +1,9 @@
 /*
  * Opens the section box window and first builds a section box around any elements already
  * selected. Both the IExternalCommand entry and the ribbon button reach the static Execute. A
- * static field keeps at most one window open; it is cleared when the window closes.
+ * static field keeps at most one window open; it is cleared when the window closes. A run that
+ * builds a box while a window is open replaces that window, in the same place, so that the
+ * window works with the new box.
  */
 using System;
 using System.Windows;
@@ -47,12 +49,17 @@
 
         /// <summary>Execute command</summary>
         /// <param name="uiApplication">Revit UIApplication</param>
+        /// <remarks>
+        /// If a window is already open, it is replaced when a section box is built from the current
+        /// selection, and only brought forward otherwise.
+        /// </remarks>
         public static void Execute(UIApplication uiApplication)
         {
             Statistic.SendCommandStarting(new ModPlusConnector());
 
             var sectionBox = new SectionBox();
             var selectionService = new ElementSelectionService();
+            var isBuiltFromSelection = false;
 
             if (!ElementSelectionService.IsUiSelectionEmpty())
             {
@@ -64,14 +71,22 @@
                 if (!selectionService.IsSelectionEmpty())
                 {
                     sectionBox.CreateSectionBox(selectionService.SelectedElements, selectionService.OrientElement);
+                    isBuiltFromSelection = true;
                 }
             }
 
-            // On a second run the existing window is only brought forward; the sectionBox built
-            // above is not given to it.
+            // An open window keeps the section box it was opened with, so a box built above needs
+            // a new window. Without a new box the open window is only brought forward.
+            Rect? previousBounds = null;
+            if (_mainWindow != null && isBuiltFromSelection)
+                previousBounds = CloseMainWindow();
+
             if (_mainWindow == null)
             {
                 _mainWindow = new SectionBoxView();
+                if (previousBounds.HasValue)
+                    PlaceMainWindow(previousBounds.Value);
+
                 _mainWindow.DataContext = new SectionBoxViewModel(_mainWindow, sectionBox, uiApplication);
                 // On close, the view model is disposed so it unsubscribes from Revit and service
                 // events. The field is then cleared, so the next run builds a fresh window.
@@ -88,5 +103,34 @@
                 _mainWindow.ActivateAndExpandContent();
             }
         }
+
+        /// <summary>
+        /// Closes the open window. Its Closed handler disposes the view model and clears the field
+        /// before this method returns.
+        /// </summary>
+        /// <returns>Bounds the window had in its normal state, neither minimized nor maximized</returns>
+        private static Rect CloseMainWindow()
+        {
+            // The bounds are read first, because a closed window no longer reports them.
+            var bounds = _mainWindow.RestoreBounds;
+            _mainWindow.Close();
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Puts the new window where the replaced one was. Only the position is taken over.
+        /// </summary>
+        /// <param name="bounds">Bounds of the replaced window</param>
+        private static void PlaceMainWindow(Rect bounds)
+        {
+            // Empty bounds have infinite coordinates, which a window does not accept.
+            if (bounds.IsEmpty)
+                return;
+
+            _mainWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+            _mainWindow.Left = bounds.Left;
+            _mainWindow.Top = bounds.Top;
+        }
     }
 }
